The EAN-13 helpers on the barcode service contract take plain strings and numbers, but nothing says which values can form a barcode. A country code, prefix and sequence length that do not add up to twelve digits, a sequence number that has outgrown its digits, or a code containing letters all look acceptable to a caller. Callers should be able to find out beforehand, without an exception, whether their values fit, and the contract should state the rules, also where prefixes are created and updated. Existing methods must keep their signatures and results, and current implementations must compile untouched.

The contract describes CalculateEan13CheckDigit as computing the check digit for a 12-digit barcode, yet its parameter is a bare string. FormatAsEan13 takes a country code, a prefix, an integer sequence and a sequence length that defaults to 5, and its comment says only that it builds the 13-digit barcode. The arithmetic tying those four arguments together is written nowhere: an EAN-13 has twelve digits before the check digit, so the country code, the prefix and the sequence digits have to fill exactly twelve places.

The cause is that the constraint spans several arguments. No single parameter is wrong by itself: a five-digit prefix is fine beside a two-digit country code and a five-digit sequence, and too long beside a three-digit country code. The sequence has the same trait, because whether a number fits depends on sequenceLength. A caller has to know the layout and redo the sum, and a screen and a service doing that separately can easily disagree.

Take "869", "1234", 42 and the default length 5. The lengths are 3, 4 and 5, which make 12, so this is a sound request. Now take the same codes with sequence 100000. It needs six digits and only five are reserved. Under the present declaration both calls look equally legitimate, and the contract gives no hint that the second cannot produce a correct 13-digit code. With the new members, CanFormatAsEan13 answers true for the first and false for the second.

A second pair shows the string side. "869123400042" and "8691234-0004" both have twelve characters. The present comment on CalculateEan13CheckDigit speaks of twelve digits but offers no way to test for them, and a length check alone lets the hyphenated value through. IsEan13Body returns true for the first and false for the second, since it wants the length and the digits together.

I want the rules to live on the interface itself, because that is where the parameters are declared and where both a view model and the service meet. Adding ordinary abstract members would break BarcodeGeneratorService, which implements this interface, so that is out. Static members with bodies put no obligation on an implementer and need no instance. They are also pure arithmetic over their arguments, so there is nothing an implementation should override. This relies on the project targeting a runtime that allows bodies in interfaces, which the file-scoped namespace makes probable.

The other route is to tighten FormatAsEan13 and CalculateEan13CheckDigit so that they reject bad values themselves. That belongs in the implementation, and it could change what present callers receive. I cannot settle that from the contract, so I leave both signatures alone and say in the parameter comments what a caller is expected to pass. How the service reacts to a bad value today still has to be checked there, and for that reason the comments promise no particular exception or result.

I split the layout question from the sequence question. HasEan13Layout looks only at the country code, the prefix and the sequence length, which is what somebody knows when setting up a prefix, before any number is drawn. CanFormatAsEan13 builds on it and adds the sequence: it must not be negative, and its decimal text must be no longer than sequenceLength. One combined check would force a prefix screen to invent a sequence number just to ask about the layout.

For digits I compare against the range '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those are not valid EAN-13 characters. The loop sits in a private helper shared by all three checks. The helper on its own would accept an empty string, so its callers have to exclude that: IsEan13Body does so through the length of twelve, and HasEan13Layout rejects a null or empty country code or prefix before going further.

The remaining edges are numeric. A sequenceLength of zero or less is refused outright. I compare sequenceLength with twelve minus the two code lengths instead of adding all three, so an absurdly large sequenceLength cannot overflow the sum. Sequence 0 stays acceptable, as it fits any positive length. At length 5 the last acceptable sequence is 99999, and 100000 is the first to be refused, which is exactly the moment a running counter leaves its range.

Requiring both a country code and a prefix is a deliberate choice, since FormatAsEan13 declares both as plain non-nullable strings. If the implementation turns out to pad short parts or to tolerate an empty one, these checks would be stricter than the method. That is worth confirming before a caller starts blocking on the answer. Nothing existing consults the checks yet, so introducing them refuses nothing that is accepted today.

The comments need attention in a few more places. ValidateEan13 receives the full code including the check digit, so its parameter note says thirteen digits without separators, which keeps it distinct from the twelve-digit input next to it. CreatePrefixAsync and UpdatePrefixAsync are where a poor prefix code probably enters the system, so each gets a remark stating the digit rule or pointing at HasEan13Layout. They remain recommendations, because a prefix meant for something other than EAN-13 may legitimately look different. The number twelve becomes the constant Ean13BodyLength so the checks share one source.

Tests should pin the boundaries: 99999 accepted and 100000 refused at length 5, -1 refused and 0 accepted. For the layout, "869" with "1234" passes at length 5, while "869" with "12345" fails at length 5 and passes at length 4. Null, empty, lettered and non-ASCII digit strings should all yield false without throwing, and IsEan13Body should refuse eleven and thirteen digits. One more useful test feeds an accepted combination to the real FormatAsEan13 and confirms that ValidateEan13 accepts the resulting barcode, which ties the contract's rules to the implementation.

@@ -8,6 +8,11 @@
 /// </summary>
 public interface IBarcodeGeneratorService
 {
+    /// <summary>
+    /// EAN-13 barkodunda kontrol hanesinden önce gelen rakam sayısı
+    /// </summary>
+    const int Ean13BodyLength = 12;
+
     // ═══════════════════════════════════════════════════════════════
     // BARKOD ÜRETİMİ
     // ═══════════════════════════════════════════════════════════════
@@ -43,22 +48,91 @@
     /// <summary>
     /// 12 haneli barkod için EAN-13 kontrol hanesi hesaplar
     /// </summary>
+    /// <param name="barcode12">
+    /// Tam 12 rakam (0-9); önceden <see cref="IsEan13Body"/> ile denetlenebilir
+    /// </param>
     int CalculateEan13CheckDigit(string barcode12);
 
     /// <summary>
+    /// Değerin kontrol hanesi hesabına uygun olup olmadığını söyler:
+    /// tam 12 karakter olmalı ve tamamı 0-9 rakamlarından oluşmalıdır
+    /// </summary>
+    static bool IsEan13Body(string? value)
+    {
+        return value?.Length == Ean13BodyLength && IsAsciiDigits(value);
+    }
+
+    /// <summary>
     /// EAN-13 barkodunu doğrular
     /// </summary>
+    /// <param name="barcode">
+    /// Kontrol hanesi dahil 13 rakam; boşluk, tire veya başka ayraç içermemelidir
+    /// </param>
     bool ValidateEan13(string barcode);
 
     /// <summary>
     /// 13 haneli barkodu oluşturur
     /// </summary>
+    /// <param name="countryCode">Ülke kodu; yalnızca 0-9 rakamları</param>
+    /// <param name="prefix">Prefix kodu; yalnızca 0-9 rakamları</param>
+    /// <param name="sequence">Sıra numarası; negatif olmamalı ve sequenceLength haneye sığmalıdır</param>
+    /// <param name="sequenceLength">Sıra hanesi sayısı; ülke kodu ve prefix uzunluğu ile toplamı 12 olmalıdır</param>
+    /// <remarks>
+    /// Değerler önceden <see cref="CanFormatAsEan13"/> ile denetlenebilir.
+    /// </remarks>
     BarcodeGenerationResult FormatAsEan13(
         string countryCode,
         string prefix,
         int sequence,
         int sequenceLength = 5);
 
+    /// <summary>
+    /// Ülke kodu, prefix ve sıra uzunluğunun kontrol hanesinden önceki
+    /// 12 haneyi tam olarak doldurup doldurmadığını söyler
+    /// </summary>
+    static bool HasEan13Layout(string? countryCode, string? prefix, int sequenceLength = 5)
+    {
+        if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(prefix) || sequenceLength <= 0)
+        {
+            return false;
+        }
+
+        return sequenceLength == Ean13BodyLength - countryCode.Length - prefix.Length
+            && IsAsciiDigits(countryCode)
+            && IsAsciiDigits(prefix);
+    }
+
+    /// <summary>
+    /// Verilen değerlerden EAN-13 barkodu oluşturulup oluşturulamayacağını söyler.
+    /// Sıra numarası ayrılan haneye sığmıyorsa (ör. 5 hane için 100000) false döner.
+    /// </summary>
+    static bool CanFormatAsEan13(
+        string? countryCode,
+        string? prefix,
+        int sequence,
+        int sequenceLength = 5)
+    {
+        return sequence >= 0
+            && HasEan13Layout(countryCode, prefix, sequenceLength)
+            && sequence.ToString().Length <= sequenceLength;
+    }
+
+    /// <summary>
+    /// Yalnızca 0-9 kabul edilir; char.IsDigit diğer alfabelerin rakamlarını da geçirir
+    /// </summary>
+    private static bool IsAsciiDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // ═══════════════════════════════════════════════════════════════
     // PREFIX CRUD
     // ═══════════════════════════════════════════════════════════════
@@ -81,11 +155,19 @@
     /// <summary>
     /// Yeni prefix oluşturur
     /// </summary>
+    /// <remarks>
+    /// EAN-13 için kullanılacak prefix kodu yalnızca 0-9 rakamlarından oluşmalıdır.
+    /// Kayıttan önce <see cref="HasEan13Layout"/> ile denetlenmesi önerilir.
+    /// </remarks>
     Task<BarcodePrefix> CreatePrefixAsync(BarcodePrefix prefix, CancellationToken ct = default);
 
     /// <summary>
     /// Prefix günceller
     /// </summary>
+    /// <remarks>
+    /// EAN-13 için kullanılan prefix kodu değişiyorsa yeni kodun da
+    /// <see cref="HasEan13Layout"/> ile denetlenmesi önerilir.
+    /// </remarks>
     Task<BarcodePrefix> UpdatePrefixAsync(BarcodePrefix prefix, CancellationToken ct = default);
 
     /// <summary>
